A level button can end up showing whatever its scene prefab happened to hold instead of a defined state. If the stored star count for an unlocked level is anything other than 0 to 4, the stars are neither hidden nor lined up. If the button's level type falls outside a1 to a30, it is not touched at all. That can happen when the selection screen is built for a level number outside 1 to 30.

Every button should always end in a known state. Star counts below 0 should show no stars, and counts above 4 should show four. A button with no matching level should show as locked.

Right now `PanDuan` handles an unlocked level with a switch on `_starNum` that has one case each for 0, 1, 2, 3 and 4. Each case enables the first N of `star1` to `star4`, disables the rest and moves the enabled ones to the x positions from the matching table. The `default` branch only breaks. Any other count leaves the four sprites with the `enabled` flag and `localPosition` they had in the scene, even though the button itself has just turned white.

Two values make that visible. If the stored count is 5, because a level awards more stars than the button has sprites, no star is touched. If it is -1, perhaps a "never played" marker, no star is touched either. In both cases the player sees however many stars the prefab was authored with, at the prefab's positions, with nothing to do with the level's result.

`ShowStar` has the same kind of gap one level up. Its switch maps `a1` to `a30` onto levels 1 to 30. The `default` branch also just breaks, so the button keeps its scene colour and stars.

That default is reachable. The level scene builds these buttons by casting `level - 1` to `LevelStar.LevelType`, so a level number of 0 or 31 gives an undefined enum value. Such a button would probably come out white with prefab stars, looking playable when there is no level data behind it.

The fix I want is that every path leaves the button, label and all four stars in a state this class decided on. For the star count, I clamp the value to the range the sprites can show: below 0 becomes 0 and above 4 becomes 4. That matches the intent of the existing cases, since a count is shown as "the first N stars", and N simply cannot exceed the number of sprites.

For an unknown level type, the safest state is the one the class already uses for unreachable levels: grey button, grey label, no stars. A level with no data should not look as if it can be started.

I could add a sixth case and a `default` that copies the zero-star block, but that keeps five near-identical blocks of enable and position lines. The behaviour differs between them only in a number. The positions already live in per-count tables (`one_X`, `er_X`, `san_X`, `si_X`), so the natural shape is one table of tables indexed by count. I build it in `Start` from those same fields, right after they are set, as `{ new int[0], { one_X }, er_X, san_X, si_X }`, so entry N has exactly N x values. The positions themselves do not change.

With that in place, the stars become an array filled in `Awake` by finding `"star" + (i + 1)` for i from 0 to 3. The child names stay `star1` to `star4`, and the comment about `Find` returning null for a missing child still holds. One small method then clamps the count with `Mathf.Clamp(_starNum, 0, stars.Length)`, sets `enabled` to `i < count` for each sprite, and places the enabled ones at y 40 from the table for that count. `Mathf` comes from `UnityEngine`, which the file already imports.

The locked branch of `PanDuan` moves into its own method, which greys the button and label and calls the star method with 0. `ShowStar`'s `default` calls that same method. The locked path therefore behaves exactly as before for real levels: both colours become `huise` and every star is disabled, with no position changes. The only difference is that an unknown level type now reaches it too.

Order still matters. `PanDuan` and the new helpers read `huise`, `baise` and the combined table. All of these are assigned in `Start` before `ShowStar` is called, so the existing comment about setting colours and tables first stays true and simply covers one more field. `Awake` fills the star array before `Start` runs. When a button is added at runtime, `Awake` runs immediately and `Start` runs later, after the caller has set `levelType`, so that sequence is unaffected.

Here are the values I expect, before and after. An unlocked level with a stored count of 3: today `star1` to `star3` go to x -35, -6 and 23 at y 40 and `star4` is hidden. After the change, the count clamps to 3, the table entry is `san_X`, and the result is identical. An unlocked level with a stored count of 5: today the button turns white and the stars stay as authored. After the change, the count clamps to 4, and all four stars show at -50, -22, 6 and 34. A count of -1: today it is scene state; after the change it is four hidden stars.

For a button created for level 31, `levelType` is `(LevelType)30`. Today nothing at all happens. After the change, it is grey with every star hidden, just as level 6 would be when `GetJieSuoMax()` returns 5.

Several comments become false and need mending. The file header says only locked levels lose their stars and the grey colour. It should also mention unknown level types and the clamping. The comment above `ShowStar`'s switch says an out-of-range value leaves the button as it was in the scene. The comment in `PanDuan` says any count other than 0 to 4 changes no star. I rewrite each to describe the new behaviour. The example of three stars landing at -35, -6 and 23 moves onto the star-placing method, where it is still accurate.

Nothing outside the class relies on `star1` to `star4`, since they are private fields. The public `levelType` and the `LevelType` enum keep their names and values, so the runtime cast used to build buttons compiles and behaves as before for levels 1 to 30.

A test should cover the clamping and the unknown-type path. For counts 0 through 4 on an unlocked level, it should check that exactly the first N sprites are enabled and sit at the table positions. For 5, it should find four stars at the four-star positions, and for -1 no enabled star. For an undefined `levelType`, it should check the grey colour on both button and label and four disabled stars. A locked level should still give the grey state whatever count is stored.

@@ -2,8 +2,9 @@
  * Shows one level button's lock state and star count. Awake caches the button sprite, label and
  * four star sprites. Start sets the colours and x-position tables, then calls ShowStar, which maps
  * levelType to a level number and that level's star count from UIValue and passes both to PanDuan.
- * For a locked level, PanDuan greys the button and hides every star; for an unlocked one, it
- * whitens the button, shows the first N stars and lines them up.
+ * For a locked level, or a levelType outside a1 to a30, the button is greyed and every star is
+ * hidden; for an unlocked one, PanDuan whitens the button, shows the first N stars and lines them
+ * up, with N clamped to 0 to 4 so no star keeps its scene state.
  */
 using UnityEngine;
 
@@ -52,10 +53,8 @@
     //界面中各种信息
     UISprite btnSprite;
     UILabel levelLabel;
-    UISprite star1;
-    UISprite star2;
-    UISprite star3;
-    UISprite star4;
+    // star1 to star4 in order; a count of N shows the first N of them.
+    UISprite[] stars;
 
 
 
@@ -66,10 +65,11 @@
         // Child names must match the hierarchy: Find returns null for a missing child, and the
         // GetComponent call would then throw.
         levelLabel = transform.Find("Label").GetComponent<UILabel>();
-        star1 = transform.Find("star1").GetComponent<UISprite>();
-        star2 = transform.Find("star2").GetComponent<UISprite>();
-        star3 = transform.Find("star3").GetComponent<UISprite>();
-        star4 = transform.Find("star4").GetComponent<UISprite>();
+        stars = new UISprite[4];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = transform.Find("star" + (i + 1)).GetComponent<UISprite>();
+        }
     }
 
     /// <summary>
@@ -81,6 +81,8 @@
     int[] san_X;
     int[] er_X;
     int one_X;
+    // Indexed by star count: entry N holds the x positions of the first N stars.
+    int[][] starX;
     private void Start()
     {
         // The colours and tables are set before ShowStar runs because PanDuan reads them; calling
@@ -92,6 +94,7 @@
         san_X = new int[]{ -35, -6, 23 };
         er_X = new int[]{ -22, 8 };
         one_X = -8;
+        starX = new int[][] { new int[0], new int[] { one_X }, er_X, san_X, si_X };
 
         ShowStar();
     }
@@ -111,8 +114,8 @@
     void ShowStar()
     {
         // Each case pairs an enum value with the same level number and the matching UIValue
-        // getter. A value outside a1 to a30 falls to default and leaves the button as it was in
-        // the scene.
+        // getter. A value outside a1 to a30 has no level data, so default shows the button
+        // locked rather than leaving it as it was in the scene.
         switch (levelType)
         {
             case LevelType.a1:
@@ -206,6 +209,7 @@
                 PanDuan(30, UIValue.GetInstance().GetLevel30());
                 break;
             default:
+                ShowLocked();
                 break;
         }
     }
@@ -219,71 +223,45 @@
             btnSprite.color = baise;
             levelLabel.color = baise;
 
-            // Star counts 0 to 4 are handled. Each case enables the first N stars, disables the
-            // rest and places the enabled ones from the table for N. Any other count changes no
-            // star, so the sprites keep their scene state.
-            switch (_starNum)
+            // Counts 0 to 4 show that many stars. A count below 0 is shown as 0 and one above 4
+            // as 4, so every star always ends hidden or placed instead of keeping its scene state.
+            // Zero leaves the button white with every star hidden.
+            LayStars(_starNum);
+        }
+        else
+        {
+            ShowLocked();
+        }
+    }
+
+    /// <summary>
+    /// Locked: the button and label take the gray colour, and all four stars are hidden
+    /// whatever star count is stored.
+    /// </summary>
+    void ShowLocked()
+    {
+        btnSprite.color = huise;
+        levelLabel.color = huise;
+
+        LayStars(0);
+    }
+
+    /// <summary>
+    /// Enables the first N stars, disables the rest and places the enabled ones from the table
+    /// for N, all at y 40. Three stars, for example, land at x -35, -6 and 23, 29 apart, with
+    /// star4 hidden.
+    /// </summary>
+    void LayStars(int _starNum)
+    {
+        int count = Mathf.Clamp(_starNum, 0, stars.Length);
+        int[] xs = starX[count];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].enabled = i < count;
+            if (i < count)
             {
-                // Zero: the button is white but every star is hidden.
-                case 0:
-                    star1.enabled = false;
-                    star2.enabled = false;
-                    star3.enabled = false;
-                    star4.enabled = false;
-                    break;
-                case 1:
-                    star1.enabled = true;
-                    star2.enabled = false;
-                    star3.enabled = false;
-                    star4.enabled = false;
-                    star1.transform.localPosition = new Vector3(one_X, 40f, 0);
-                    break;
-                case 2:
-                    star1.enabled = true;
-                    star2.enabled = true;
-                    star3.enabled = false;
-                    star4.enabled = false;
-                    star1.transform.localPosition = new Vector3(er_X[0], 40f, 0);
-                    star2.transform.localPosition = new Vector3(er_X[1], 40f, 0);
-                    break;
-                case 3:
-                    star1.enabled = true;
-                    star2.enabled = true;
-                    star3.enabled = true;
-                    star4.enabled = false;
-                    // Three stars land at x -35, -6 and 23, 29 apart, with star4 hidden.
-                    star1.transform.localPosition = new Vector3(san_X[0], 40f, 0);
-                    star2.transform.localPosition = new Vector3(san_X[1], 40f, 0);
-                    star3.transform.localPosition = new Vector3(san_X[2], 40f, 0);
-                    break;
-                case 4:
-                    star1.enabled = true;
-                    star2.enabled = true;
-                    star3.enabled = true;
-                    star4.enabled = true;
-                    star1.transform.localPosition = new Vector3(si_X[0], 40f, 0);
-                    star2.transform.localPosition = new Vector3(si_X[1], 40f, 0);
-                    star3.transform.localPosition = new Vector3(si_X[2], 40f, 0);
-                    star4.transform.localPosition = new Vector3(si_X[3], 40f, 0);
-                    break;
-                default:
-                    break;
+                stars[i].transform.localPosition = new Vector3(xs[i], 40f, 0);
             }
-
-
-            
-        }
-        else
-        {
-            // Locked: the button and label take the gray colour, and all four stars are hidden
-            // whatever star count is stored.
-            btnSprite.color = huise;
-            levelLabel.color = huise;
-
-            star1.enabled = false;
-            star2.enabled = false;
-            star3.enabled = false;
-            star4.enabled = false;
         }
     }
 }
